Several web API tests prove a rule with only one example, so whole classes of mistakes could pass unnoticed. Doc login is only rejected for a password with one extra character, never for a wrong user name or an empty password. The description endpoint is only refused for a missing or forged token, not for garbage or another auth scheme. The friendly-error message is only checked to echo "x". The cache test calls once, although its name speaks of a first call. Please widen these cases so the rules are pinned from more than one side.

The fixture-backed tests talk to the shared program over HTTP. Most checks use a single input. `Doc_login_submit_accepts_only_the_configured_credentials` reads the user name and password from the settings. It expects "200" for the exact pair and "401" when one character is appended to the password. Nothing checks the user name side. A handler that compared only the password would pass, and so would one that treated a blank password as "not given, skip the check".

I want two more submits. One sends `userName + "x"` with the correct password, and one sends the correct user name with an empty password. Both should yield the body "401", like the existing negative case, because the check endpoint already shows that this API reports denial in the body with status 200. The comment above the credentials says only that one extra password character must give "401", so I extend it to cover the new cases.

For the description endpoint the test forges a token by splicing id 8's payload between id 7's header and signature. It expects 401 for that and for no token. Two other shapes of bad input are untested: a bearer value that is not a JWT at all, such as "not-a-token", and a perfectly valid token sent under a scheme other than Bearer. The second matters because the valid token should be accepted only under the Bearer scheme the helper already uses.

To send it I need `GetDescription` to take the scheme as well. Adding an optional `scheme` parameter that defaults to "Bearer" keeps every existing call unchanged. The helper is private, so no other file depends on its shape. Calling `GetDescription(token, "Basic")` then builds the header "Basic <jwt>", and the expected status is `HttpStatusCode.Unauthorized`.

Tokens come from `/api/Test/GetToken`. The forging test quietly relies on tokens for different ids having different payloads. If the payloads were equal, the "forged" token would be the real one and the 401 assertion would fail for a confusing reason. I'd rather state that assumption directly in a small test. The tokens for 7 and 8 should each split into three dot-separated parts, and their middle parts should differ. This uses the fixture's `GetToken` exactly as the existing test does.

The cache test is named `Cache_value_is_built_on_the_first_call` but fetches the value once, so it cannot tell a cached value from one rebuilt per request. A second `GetStringAsync` on the same path should return the identical body `["1","2","3"]`. I keep the exact-string assertion on the first body and compare the second to it. This doesn't prove caching internally, but it pins that repeated calls are stable, which is what a client sees. I adjust the comment to match.

For friendly errors, the current test only shows that content "x" comes back as message "x" with code -1 and status 400. An echo that only survived single ASCII letters would still pass. A parameterised theory runs the same request with "x", "hello world" and a Chinese string, escaping each through `Uri.EscapeDataString`. It expects the message to equal the raw input. For "hello world" the query becomes `content=hello%20world`, and the JSON message must decode back to "hello world". That also exercises the JSON encoding of non-ASCII text, which the project clearly uses, given its own description string. I keep the existing fact as it is and add the theory beside it rather than converting it, so the `GetExpectionCode2` check stays untouched.

On edge cases, the empty-password submit posts a form field with an empty value, not a missing field. That is what a browser sends when the box is left blank, so "401" is the right expectation. The "Basic" case could in principle hit a different authentication handler. The program probably registers only JWT bearer authentication, though, and an unknown scheme leaves the request anonymous, so 401 is expected.

The new theory cases share the program with the logging test, which picks ids from 100000 upward. They use `GetExpectionCode1` rather than `GetToken`, so they cannot produce a false match there. The token test uses ids 7 and 8, which the description test already requests, so nothing new appears in the log range the logging test watches.

No assertion is removed or loosened. Each existing expected value stays, and the new checks only add conditions a correct server already meets. The points pinned are: wrong user name and empty password are refused, a malformed bearer value and a non-Bearer scheme are refused, tokens for different ids differ in payload, repeated cache reads agree, and the error message echoes arbitrary text faithfully.

@@ -31,14 +31,16 @@
     [Fact]
     public async Task Doc_login_submit_accepts_only_the_configured_credentials()
     {
-        // The credentials come from the same appsettings.json; one extra password character must
-        // give "401".
+        // The credentials come from the same appsettings.json; one extra password character, one
+        // extra user name character or an empty password must each give "401".
         var login = _program.Settings.GetProperty("SpecificationDocumentSettings").GetProperty("LoginInfo");
         var userName = login.GetProperty("UserName").GetString()!;
         var password = login.GetProperty("Password").GetString()!;
 
         Assert.Equal("200", await Submit(userName, password));
         Assert.Equal("401", await Submit(userName, password + "x"));
+        Assert.Equal("401", await Submit(userName + "x", password));
+        Assert.Equal("401", await Submit(userName, ""));
     }
 
     [Fact]
@@ -55,6 +57,19 @@
     }
 
     [Fact]
+    public async Task Tokens_for_different_ids_differ_in_the_payload()
+    {
+        // The forged token in the description test relies on this: ids 7 and 8 must give JWTs of
+        // three parts whose payloads are not the same.
+        var seven = (await _program.GetToken(7)).Split('.');
+        var eight = (await _program.GetToken(8)).Split('.');
+
+        Assert.Equal(3, seven.Length);
+        Assert.Equal(3, eight.Length);
+        Assert.NotEqual(seven[1], eight[1]);
+    }
+
+    [Fact]
     public async Task Description_needs_a_valid_bearer_token()
     {
         var token = await _program.GetToken(7);
@@ -66,13 +81,21 @@
         Assert.Equal("Zalvirio 后端API项目模板。", await (await GetDescription(token)).Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetDescription(null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetDescription(forged)).StatusCode);
+        // A value that is no JWT at all, and the valid token under another scheme, are refused too.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetDescription("not-a-token")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetDescription(token, "Basic")).StatusCode);
     }
 
     [Fact]
     public async Task Cache_value_is_built_on_the_first_call()
     {
-        // The body must be exactly this JSON array of three strings.
-        Assert.Equal("[\"1\",\"2\",\"3\"]", await _program.Client.GetStringAsync("/api/Test/GetCacheValue"));
+        // The body must be exactly this JSON array of three strings, and a second call must give
+        // the same body.
+        var first = await _program.Client.GetStringAsync("/api/Test/GetCacheValue");
+        var second = await _program.Client.GetStringAsync("/api/Test/GetCacheValue");
+
+        Assert.Equal("[\"1\",\"2\",\"3\"]", first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -89,6 +112,22 @@
         Assert.Equal("x", error.GetProperty("message").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, second.StatusCode);
         Assert.Equal(-2, JsonDocument.Parse(await second.Content.ReadAsStringAsync()).RootElement.GetProperty("code").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("hello world")]
+    [InlineData("错误内容")]
+    public async Task Friendly_error_message_echoes_any_content(string content)
+    {
+        // Spaces and non-ASCII text must come back unchanged in the message, not only a single
+        // letter.
+        var response = await _program.Client.GetAsync($"/api/Test/GetExpectionCode1?content={Uri.EscapeDataString(content)}");
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal(-1, error.GetProperty("code").GetInt32());
+        Assert.Equal(content, error.GetProperty("message").GetString());
     }
 
     [Fact]
@@ -126,10 +165,10 @@
         return await (await _program.Client.PostAsync("/api/Register/SubmitUrl", form)).Content.ReadAsStringAsync();
     }
 
-    private Task<HttpResponseMessage> GetDescription(string? token)
+    private Task<HttpResponseMessage> GetDescription(string? token, string scheme = "Bearer")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "/api/Test/GetDescription");
-        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
         return _program.Client.SendAsync(request);
     }
 }
